When a string table cell gets a new input control that supports string formatting, the cell always takes over that control's prefix and suffix. Any prefix or suffix the cell already had is silently lost, so swapping the control means setting the format again by hand.

Let callers opt in, per cell, to keeping the format across a control change. With that on, a prefix or suffix the cell already has should survive and reach the new control. One that was never set should still come from the control. Data keeps coming from the control, and cells that do not opt in behave as today.

The loss happens in the synchronisation step of OnInputControlChanged. It copies Data, StringPrefix and StringSuffix from the child into the cell without asking whether the cell already has a format of its own. IsLoading is raised for that copy, and as the header comment says, the hooks then do not write anything back. So the child wins on all three values, and what the cell held before is simply gone.

For Data that is reasonable, because the cell and its control are meant to share one wrapper object, and the comment above the assignment relies on that. Prefix and suffix are different in kind: they are plain strings describing how the cell should look, and someone may well have set them on the cell before choosing which control goes inside. I therefore leave the Data line alone and treat only the two format strings as things that can be kept.

It has to be an option and not a new default. Cells are created elsewhere in the program with a bare new StringTableCellViewModel(), and whoever uses them may count on the control's format taking over. A boolean property, KeepFormatOnControlChange, that starts as false preserves this, and since it needs no constructor argument that creation call compiles and behaves as before. One switch for both strings seems enough, because prefix and suffix together make up one format.

The next question is what "already has" means. If the option blindly kept the cell's strings, a fresh cell with a null prefix would wipe the prefix of the first control attached to it. So I keep a string only when it is not null, and decide separately for prefix and suffix. An empty string counts as set: it is the natural way to say that no prefix is wanted, and it should survive like any other text. A format that the cell picked up from an earlier control is kept too, since by then it is the cell's format.

Take a cell with prefix "(" and suffix ")" that receives a control whose prefix and suffix are both null. Under the present lines the cell ends up with null for both. With the option on, the cell still has "(" and ")", and the control receives them. Now take a cell with a null prefix and the suffix "円", and a control with "約" and "個". Today the cell ends with "約" and "個". With the option on it ends with "約" and "円", and the control's suffix becomes "円" as well.

Keeping the strings in the cell alone would not be enough, because cell and control would then disagree until the next set. The kept values must also be written to the child. Assigning the cell's own property to itself is no way to do that, so I write to the child directly. I do it after IsLoading is back to false, so an exception from a child's format setter at that point cannot leave the cell stuck in its loading state. The decision for each string is taken once, before the strings are copied, so that a prefix just pulled from the child is not mistaken for a kept one.

The property should announce its changes like the others here. The other event arguments come from ObservableHelper.CreateArgs with a lambda over a reference-typed property. A bool in such a lambda is probably boxed, and whether the helper copes with that would still have to be checked. A failure there would hit the static initialisers of the whole class, so I build the arguments directly from the property name. Changing the option has no immediate effect on the format; it matters the next time the control changes. The header comment also needs a sentence, since it describes the pull as unconditional.

Tests should pin down both examples with the option off and on, checking the cell and the control each time. They should also cover an empty prefix surviving over a non-empty one from the control, and Data being the control's wrapper object in every case. A last one should confirm that after a change with the option on, setting StringPrefix on the cell still reaches the control, which shows that IsLoading was lowered.

@@ -4,6 +4,8 @@
  * value to the child in a Changing hook and only then stores and announces it.
  * OnInputControlChanged pulls the child's current values into the cell. IsLoading is raised during
  * that pull so the hooks do not write the same values back.
+ * With KeepFormatOnControlChange set, a prefix or suffix the cell already has is not pulled but
+ * written to the new child instead. Data is always pulled.
  */
 using Obtato.Elvevio.Presentation.Helpers;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
@@ -36,6 +38,11 @@
         private static PropertyChangedEventArgs _stringSuffixChangeArgs = ObservableHelper.CreateArgs<StringTableCellViewModel>(x => x.StringSuffix);
 
         /// <summary>
+        /// 書式保持フラグ変更通知変数
+        /// </summary>
+        private static PropertyChangedEventArgs _keepFormatOnControlChangeArgs = new PropertyChangedEventArgs("KeepFormatOnControlChange");
+
+        /// <summary>
         /// データ
         /// </summary>
         private ValueWrapper<string> _data = new ValueWrapper<string>();
@@ -49,6 +56,11 @@
         /// 書式後部区切文字
         /// </summary>
         private string _stringSuffix;
+
+        /// <summary>
+        /// 書式保持フラグ
+        /// </summary>
+        private bool _keepFormatOnControlChange;
 
         #endregion
         #region プロパティ
@@ -109,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// 入力コントロール変更時に設定済みの書式(前部・後部区切文字)を保持するかどうか
+        /// </summary>
+        public bool KeepFormatOnControlChange
+        {
+            get { return _keepFormatOnControlChange; }
+            set
+            {
+                if (_keepFormatOnControlChange != value)
+                {
+                    _keepFormatOnControlChange = value;
+                    NotifyPropertyChanged(_keepFormatOnControlChangeArgs);
+                }
+            }
+        }
+
         #endregion
         #region メソッド
 
@@ -128,9 +156,16 @@
             // The cell now holds the same wrapper object the child returned, so edits made to its
             // Value through either side are seen by both.
             Data = child.Data;
-            StringPrefix = child.StringPrefix;
-            StringSuffix = child.StringSuffix;
+            // Only null counts as "not set"; an empty string is a format the cell keeps.
+            bool keepPrefix = KeepFormatOnControlChange && StringPrefix != null;
+            bool keepSuffix = KeepFormatOnControlChange && StringSuffix != null;
+            if (!keepPrefix) { StringPrefix = child.StringPrefix; }
+            if (!keepSuffix) { StringSuffix = child.StringSuffix; }
             IsLoading = false;
+
+            // 保持した書式は相手側へ反映する
+            if (keepPrefix) { child.StringPrefix = StringPrefix; }
+            if (keepSuffix) { child.StringSuffix = StringSuffix; }
         }
 
 
